When two groups carry the same name, the second one is registered under point names that the first already uses, so both end up tied to one set of points. Such a group should wait, with a warning in the trace, and get its points once the name is free.

The loop over addCandidateList takes each new group and goes straight on to registering its points. Nothing asks whether a group that is already tracked uses the same name. Point names are derived from the group name, so two groups called "Kitchen" produce identical names. How AddSharedProperty treats a name that is taken still has to be checked, but no answer is good for us: points are also looked up for removal by internal name, so removing one "Kitchen" would take away the points the other one relies on.

I want the second group to wait. Before registering, I compare its "GroupVolume" point name with the one built for every entry in oldList. On a match I trace a warning and continue, which also keeps the group out of oldList. Since the collecting loop picks whatever newList holds and oldList lacks, the group comes up again on the next call, provided Contains tells same-named groups apart, which it probably does by an identifier. I compare generated point names and not raw group names, because the helper may map two different spellings to one name. One suffix is enough, as the group name is the only part that differs between groups.

Asking the bag through ExistSharedProperty would be shorter, but I decide against it. The bag may hold points from before oldList was filled, and a group could then be postponed for good although no other group competes for the name. Making the name unique with a number would invent point names that users never chose and that depend on list order.

With "Kitchen" and "Terrace" both new, nothing matches and both are registered as today. With "Kitchen" twice, both go to registration today; with the check, the first is registered and the second is only traced. A test should pin down that second case, and also that a later call without the first "Kitchen" registers the waiting one. The warning repeats on each call while the clash lasts, which I accept. The comments that promise points for every new group need to mention the exception.

@@ -3,7 +3,8 @@
  * takes the new list and the list already published and deletes the volume points of each group it
  * finds removed. CompareListsAndUpdateEqualSharedProperties then refreshes groups present in both
  * lists and renames their points when a group's name changed. Last, Trim registers points for each
- * group not seen before. oldList is edited in place as groups are removed and added, so it tracks
+ * group not seen before, unless a tracked group already uses the same point names; such a group
+ * waits for a later call. oldList is edited in place as groups are removed and added, so it tracks
  * the groups that have points. RemoveSp deletes a single point and logs failures instead of
  * throwing them.
  */
@@ -69,6 +70,13 @@
             foreach (ISharedPropertyCandidate candidate in addCandidateList)
             {
                 DenonHeosGroup izone = (DenonHeosGroup)candidate;
+                // A second group of the same name would share its points with the tracked one. It
+                // stays out of oldList, so later calls try it again until the name is free.
+                if (PointNamesInUse(oldList, izone.Name))
+                {
+                    SimpleTrace.Warning("Group Trimmer - Points postponed, group name already in use: " + izone.Name);
+                    continue;
+                }
                 // The level point carries a byte value and accepts a byte. Up, down and mute
                 // toggle have no value type and accept only a bool, while mute both holds and
                 // accepts a bool.
@@ -91,6 +99,22 @@
                 // its points are not added a second time.
                 oldList.AddCandidate(candidate);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a group in the list already uses the point names built from groupName.
+        /// </summary>
+        static bool PointNamesInUse(ISharedPropertyCandidateList list, string groupName)
+        {
+            string spName = HelperFunctions.GetSpNameFromGroupName(groupName, "GroupVolume");
+            IEnumerator enu = list.GetSharedPropertyCandidateListEnumerator();
+            while (enu.MoveNext())
+            {
+                ISharedPropertyCandidate candidate = (ISharedPropertyCandidate)enu.Current;
+                if (HelperFunctions.GetSpNameFromGroupName(candidate.GetName(), "GroupVolume") == spName)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -206,7 +230,7 @@
             SharedPropertyCandidateUtils.SwapNames(spbag, swapCandidates);
 
             // Anything newList holds that oldList lacks at this point, after the removals made by
-            // Trim, is a new group for which Trim will create points.
+            // Trim, is a group for which Trim will create points once its point names are free.
             enu = newList.GetSharedPropertyCandidateListEnumerator();
             while (enu.MoveNext())
             {
